Game over asks the score script for the quest score more than once, but every call that is allowed to update the lifetime statistics adds the whole run again. Distance, kill, break, per-enemy and coin totals can therefore grow by two or more runs' worth from a single game. Each run should add its counts to the lifetime totals only once, while counts that arrive between two calls are still recorded. Quest scores and the carried quest totals must stay as they are, and the coin quest's stored total must still stay out of the lifetime coins.

SetQuestScore does two jobs. It turns the run's counters into QuestScore for the selected quest, and when dataSend is true it adds the run's counts to the lifetime fields of DataScript: metersTraveled, killTotal, breakTotal, the three per-enemy totals and coinsCollected. It always calls data.Save at the end. The field comment above carried says that OverGame calls SetQuestScore several times per end, and the carried flag exists so the stored totals for quests 9 and 13 are folded into their raw counters only once.

The quest side already copes with being called again. EnemyDefeated and PotsDestroyed are rebuilt from the per-type counters at the top of every call, quest 4 recomputes MetersTraveled from distance each time, and quests 9 and 13 are limited by carried. The lifetime side has no such protection. Every call with dataSend set does data.metersTraveled += distance, data.killTotal += the four kill counters, and so on, so a second send with unchanged counters adds the whole run a second time, and data.Save then makes the inflated totals permanent. OverGame calls SetQuestScore(true), and the comment says there are several calls per end, so this is probably happening today.

Take a run with distance 300, three goblins and 12 coins, quest 0 selected. Today the first send adds 300 meters, 3 kills, 3 goblins and 12 coins. A second send with the same counters adds them all again, which leaves 600 meters, 6 kills and 24 coins from one run.

The obvious remedy the code suggests is a second flag next to carried that lets the lifetime additions happen only on the first send. That would also drop anything that changes between calls. DropLoot and GoldScript keep incrementing the counters whenever something dies or a coin is picked up, and GetCurrentScore keeps raising distance every physics step. If those keep running until the last call, a once-only flag loses the tail of the run. Instead I record, per lifetime field, how much this run has already sent: sentDistance, sentKills, sentBreaks, sentBlobs, sentGoblins, sentWizards and sentCoins. Each send adds only the difference between the current count and what was sent before, then stores the current count. A repeated send with nothing new adds zero, and kills made between two sends still land exactly once.

Quest 9 needs extra care. Its branch adds PreviousCoins into CoinsCollected once, and the send currently takes PlayerPrefs.GetInt("PreviousCoins", 0) back out, reading it again at send time and only when QuestSelected is 9. With deltas, the subtracted amount has to stay the same from send to send, or the difference in coins swings. If PreviousCoins were rewritten between two calls, the second read would no longer match what was added to the counter. So when quest 9 carries, the branch keeps the amount it added in carriedCoins, and the send subtracts carriedCoins. That also covers the case where nothing was carried, because carriedCoins is then 0. With 40 stored and 12 collected, the first call makes CoinsCollected 52 and carriedCoins 40. This run's coins come to 12, the first send adds 12, and any further send adds 0. Today each send adds another 12.

With the new fields, the earlier example gives 300 meters, 3 kills, 3 goblins and 12 coins after the first send and no change after the second. If one more goblin falls between the sends, the second send adds 1 kill and 1 goblin and nothing else.

Edge cases mostly settle themselves because the counters only grow. distance is only ever raised by GetCurrentScore, and the counters are only incremented elsewhere, so each difference is zero or positive. A call with dataSend false touches none of the sent fields, so a later true call still sends everything not yet counted. The kill and break figures for the lifetime totals are still computed from the per-type counters, not from EnemyDefeated or PotsDestroyed. Those two can hold the stored totals for quests 11 and 12, so the lifetime totals continue to take only this run's counts, as the quest 4 comment promises. Bombs and falls were never part of the lifetime totals and still are not.

Nothing a caller reads changes. QuestScore, MetersTraveled, EnemyDefeated, PotsDestroyed, BombBroken and CoinsCollected get the same values as now on every call, so the values OverGame writes to PlayerPrefs and the figure DailyChest reads stay the same. data.Save still runs on every call. The only visible difference is that the lifetime fields in DataScript stop growing on repeated sends. The header comment gets one clause saying each count is sent only once per run, and the quest 9 comment in the send block now describes the carried amount instead of a fresh PlayerPrefs read.

A test should set up a HighScore with a DataScript, set counters, and call SetQuestScore(true) twice. The lifetime totals should match a single call. A second case should raise GoblinDefeated and distance between the calls and check that only the increase is added. A third should select quest 9 with PreviousCoins at 40 and 12 collected. It should check that coinsCollected rises by 12 across two sends while QuestScore reads 52 on both.

@@ -2,8 +2,8 @@
  * Tracks a run's stats. Distance comes from the player's height, other scripts increment the kill,
  * break and coin counters, and a score label is refreshed every physics step. SetQuestScore turns
  * the counters into QuestScore for the selected quest, can add this run's counts to lifetime
- * totals in DataScript, and always saves. Start must have run first, because data is looked up
- * there.
+ * totals in DataScript (each count only once per run, however often it is sent), and always
+ * saves. Start must have run first, because data is looked up there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
     int medalMinus;
     // OverGame calls SetQuestScore several times per end: the stored totals are carried on the first call only.
     bool carried;
+    // Stored coins that quest 9 added into CoinsCollected; taken back out of the lifetime coins.
+    int carriedCoins;
+    // What this run has already added to the lifetime totals, so a repeated send adds only
+    // what came in since the previous one instead of the whole run again.
+    int sentDistance;
+    int sentKills;
+    int sentBreaks;
+    int sentBlobs;
+    int sentGoblins;
+    int sentWizards;
+    int sentCoins;
 
     public void SetQuestScore(bool dataSend)
     {
@@ -105,7 +116,12 @@
         {
             // Quests 9 and 13 add the stored total into the raw counter itself, so the carried
             // flag limits that to one addition.
-            if (!carried) CoinsCollected += PlayerPrefs.GetInt("PreviousCoins",0);
+            // The amount carried is kept so the lifetime coins can take it back out.
+            if (!carried)
+            {
+                carriedCoins = PlayerPrefs.GetInt("PreviousCoins", 0);
+                CoinsCollected += carriedCoins;
+            }
             QuestScore = CoinsCollected;
         }
         else if (data.QuestSelected == 10)
@@ -136,18 +152,31 @@
 
         if (dataSend == true)
         {
-            data.metersTraveled += distance;
-            data.killTotal += GoblinDefeated + BlobDefeated + WizardDefeated + KaktusDefeated;
-            data.breakTotal += PotBroken + BarrelBroken;
-
-            data.blobsDefeated += BlobDefeated;
-            data.goblinsDefeated += GoblinDefeated;
-            data.wizardsDefeated += WizardDefeated;
-            
-            // For quest 9, CoinsCollected holds the carried total, so the stored coins are taken
-            // back out. With 40 stored and 12 this run, the counter reads 52 and the lifetime
-            // total gains 12.
-            data.coinsCollected += CoinsCollected - (data.QuestSelected == 9 ? PlayerPrefs.GetInt("PreviousCoins", 0) : 0);
+            int kills = GoblinDefeated + BlobDefeated + WizardDefeated + KaktusDefeated;
+            int breaks = PotBroken + BarrelBroken;
+            // For quest 9, CoinsCollected holds the carried total, so the carried coins are taken
+            // back out. With 40 stored and 12 this run, the counter reads 52 and this run's coins
+            // are 12.
+            int coins = CoinsCollected - carriedCoins;
+
+            // Each total gains only the growth since the previous send: a second send with the
+            // same counters adds nothing, and counts made between sends are still added once.
+            data.metersTraveled += distance - sentDistance;
+            data.killTotal += kills - sentKills;
+            data.breakTotal += breaks - sentBreaks;
+
+            data.blobsDefeated += BlobDefeated - sentBlobs;
+            data.goblinsDefeated += GoblinDefeated - sentGoblins;
+            data.wizardsDefeated += WizardDefeated - sentWizards;
+            data.coinsCollected += coins - sentCoins;
+
+            sentDistance = distance;
+            sentKills = kills;
+            sentBreaks = breaks;
+            sentBlobs = BlobDefeated;
+            sentGoblins = GoblinDefeated;
+            sentWizards = WizardDefeated;
+            sentCoins = coins;
         }
 
         // Saves even when dataSend is false.
